After a link is lost, the WebSocket uplink retries at the same fixed reconnect_interval_seconds for as long as the server stays away. A long outage therefore means steady hammering, and clients that lost the server together come back together. The first retry should still wait exactly the configured interval. Further ones should wait progressively longer, with some random spread, up to two minutes, and return to the configured interval once the server accepts a handshake. An interval of two minutes or more, or zero, stays as configured. Attempt limits count as before, though reaching one takes longer. The reconnect trace should show the actual wait.

At the bottom of the retry loop, the present code logs "Reconnecting in" with reconnect_interval_seconds and then waits on Task.Delay for exactly that interval, or until a stop arrives. Nothing there depends on how many retries have already gone by. The tenth consecutive failure waits as long as the first one, and so does the thousandth when the limit is 0, which the comment beside it says means unbounded.

That is fine for a short blip and poor for a real outage. A short interval is what an operator wants for quick recovery, but the same value then sets the load on a server that is struggling to come back. Today the only way to be gentler is to raise the interval, which also slows recovery from harmless drops. I want the configured value to keep its meaning for the first retry and the wait to stretch only while retries keep failing.

With an interval of 5, the present lines give waits of 5, 5, 5, 5 seconds and so on. Under the new lines the first wait is still 5. The second falls between 7.5 and 10, the third between 12.5 and 20, the fourth between 22.5 and 40, and the fifth between 42.5 and 80. From the sixth on, the doubled value passes the two-minute ceiling and each wait falls between 62.5 and 120.

The growth needs a count of consecutive retries. The attempt variable is tempting, since it already exists beside the limit, but it serves that limit and starts over as soon as a socket opens. A server behind a proxy may well accept sockets while it cannot complete a handshake, and then attempt would keep snapping back and the wait would never grow. So I keep a separate retries counter and leave the counting for the limit alone.

The right moment to reset retries is an accepted handshake, because that is the first proof that the server itself is working. Connection.on_handshake_completed already receives a success flag, so the connection can remember it and the loop can read it after conn.work returns. A refused handshake does not reset anything: the server answered, but coming back quickly is unlikely to change its mind.

The flag has to be set before _cancel_handshake_timout.Cancel() runs, because cancelling may let the waiting work loop proceed. Setting it first means that anything resumed by the cancel already sees it. The loop reads it only after conn.work has finished, so I see no need for a lock around it.

The random part matters as much as the doubling. When a server restarts, all of its clients lose their links at nearly the same moment, and a purely doubled schedule would keep them marching in step. I take the spread downwards from the doubled value, by up to half of what was added over the configured interval. That keeps every wait at or above the interval, and until the ceiling is reached it also keeps each wait longer than the one before it. The very first retry gets no spread, so anyone relying on the configured number for a single drop sees exactly that number.

The ceiling must not shorten what somebody has configured. If the interval is 300 seconds, the present wait is 300 and the new one is 300 as well, because reconnect_delay returns the interval untouched when it is at or above the ceiling. An interval just below two minutes, say 110, still works: the second retry is capped at 120 and the spread brings it down to 115 at the lowest, never under 110.

An interval of zero means retry at once today, and doubling zero is still zero. I return it early rather than let the doubling loop spin once per retry for nothing. A negative value takes the same early exit, so it reaches Task.Delay unchanged, just as it does now. The doubling stops as soon as the value reaches the ceiling, so a very large retry count cannot overflow the tick arithmetic.

Longer waits make a prompt stop more important, but that part already holds. The delay is raced against stop, and the loop condition then ends the loop and cancels delay_cts. I keep that shape and only change the TimeSpan passed to Task.Delay, so a stop during a two-minute wait is as quick as during a five-second one.

One effect is noticeable to users with a limit. The failures are counted as before, but the pauses between them grow, so giving up takes longer in wall time. I think that is acceptable, because the limit is expressed in attempts and not in time, but it should be said openly. The trace line also changes: it prints the wait that was actually chosen, rounded to at most three decimals, since printing the configured interval would now mislead.

I considered making the ceiling a field of UplinkConfig. That type is defined elsewhere and probably carries defaults and perhaps public exposure of its own, so it deserves its own discussion. A static two-minute value next to the other timeout is enough to start with, and turning it into a setting later would not disturb the rest of the logic. I also considered resetting only after a link has stayed up for a while, which would cover a server that accepts handshakes and then crashes. That needs a second threshold to pick and explain, and such a server sees no more retries than it does today.

A test should pin down the schedule more than the sockets. With an interval of 5 it should see exactly 5 for the first retry, then values within the ranges above, never under 5 and never over 120. It should also cover an interval of 300 and one of 0, both of which must come back unchanged for any retry number.

Against a fake server, two more cases are worth having. If it accepts sockets but never completes the handshake on a reconnection, the waits should keep growing. If it then accepts one handshake and drops the link, the next wait should be the configured interval again. A stop issued in the middle of a long wait should also finish without sitting it out.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WebSocket uplink connected. The constructor starts a background loop that waits for
  * connect() or a stop, then opens a ClientWebSocket, runs a Connection over it and, when that
- * connection ends, decides whether to retry after reconnect_interval_seconds. connect() completes
- * with whatever first lands in _connected: the first handshake reply, or the first failure. A
- * Connection feeds received binary messages to an Uplink and sends queued buffers, first under a
- * handshake timeout and then without one, and it ends with a close sequence bounded by a
+ * connection ends, decides whether to retry. The first retry waits reconnect_interval_seconds and
+ * further ones wait longer, up to a ceiling, until the server accepts a handshake again. connect()
+ * completes with whatever first lands in _connected: the first handshake reply, or the first
+ * failure. A Connection feeds received binary messages to an Uplink and sends queued buffers, first
+ * under a handshake timeout and then without one, and it ends with a close sequence bounded by a
  * one-second cancel. stop() and stop_async() complete _stop, which the waits in both loops watch,
  * and then wait for _stopped.
  */
@@ -56,6 +57,10 @@
             // A limit of 0 means retries are unbounded.
             var limit = _config.connection_attempts_limit;
             uint attempt = 0;
+            // Counts the reconnect waits since the last accepted handshake and sets their length.
+            // Unlike attempt, it does not start over when a socket merely opens, so a server that
+            // accepts sockets but cannot complete a handshake is also retried ever more slowly.
+            uint retries = 0;
             try
             {
                 Task stop;
@@ -97,6 +102,10 @@
                         var result = await conn.work(_stop.Task);
                         if (stop.IsCompleted)
                             break; // stop requested
+                        // The server has proved to be working, so the next wait is the configured
+                        // interval again.
+                        if (conn.handshake_accepted)
+                            retries = 0;
                         // Closed falls through to the reconnect delay, while Stopped ends the loop
                         // for good.
                         if (result == Connection.Result.Stopped) // client stop
@@ -134,11 +143,13 @@
                         Trace.TraceWarning($"WsClient: Failed to connect to {_config.url} (#{attempt}) status: {client.State}");
                     }
 
-                    Trace.TraceInformation($"Reconnecting in {_config.reconnect_interval_seconds} seconds");
+                    ++retries;
+                    var delay = reconnect_delay(retries);
+                    Trace.TraceInformation($"Reconnecting in {delay.TotalSeconds:0.###} seconds");
                     delay_cts = new CancellationTokenSource();
-                    // The delay is cut short by a stop, and its token is canceled after the loop
-                    // ends.
-                    await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(_config.reconnect_interval_seconds), delay_cts.Token));
+                    // The delay is cut short by a stop, however long it has grown, and its token is
+                    // canceled after the loop ends.
+                    await Task.WhenAny(stop, Task.Delay(delay, delay_cts.Token));
                 }
                 while (!stop.IsCompleted);
                 delay_cts?.Cancel();
@@ -163,6 +174,32 @@
 
             Trace.TraceInformation("WsClient: stopped");
             _stopped.SetResult(true);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before a retry, where retry counts from 1 after the last
+        /// accepted handshake. The first one waits reconnect_interval_seconds exactly. Each further
+        /// one doubles that, up to _max_reconnect_delay, less a random share.
+        /// </summary>
+        private TimeSpan reconnect_delay(uint retry)
+        {
+            var interval = TimeSpan.FromSeconds(_config.reconnect_interval_seconds);
+            // The ceiling never shortens a longer configured interval, and an interval of 0 keeps
+            // meaning an immediate retry.
+            if (retry <= 1 || interval <= TimeSpan.Zero || interval >= _max_reconnect_delay)
+                return interval;
+
+            // Doubling stops at the ceiling, so a large retry count cannot overflow.
+            var ticks = interval.Ticks;
+            for (uint i = 1; i < retry && ticks < _max_reconnect_delay.Ticks; ++i)
+                ticks *= 2;
+            ticks = Math.Min(ticks, _max_reconnect_delay.Ticks);
+
+            // Clients that lost the server together should not return together. Up to half of what
+            // was added to the interval is taken off again, so the wait never falls below the
+            // interval. Example with interval 5: 5, then 7.5 to 10, then 12.5 to 20 seconds.
+            var spread = (ticks - interval.Ticks) / 2;
+            return TimeSpan.FromTicks(ticks - (long)(_random.NextDouble() * spread));
         }
 
         public void stop()
@@ -361,10 +398,20 @@
                                                                            server_version,
                                                                            server_major,
                                                                            server_minor));
+                // This is set before the cancel below, which may let work() proceed.
+                if (success)
+                    handshake_accepted = true;
                 // A failed handshake also cancels the timer, so the connection moves into the
                 // second loop anyway.
                 _cancel_handshake_timout.Cancel();
             }
+
+            /// <summary>
+            /// True once the server has accepted a handshake on this connection. It stays false
+            /// after a refusal or a timeout. WSClient reads it when work() has returned, to decide
+            /// whether the reconnect wait starts over.
+            /// </summary>
+            internal bool handshake_accepted { get; private set; }
 
             public void on_detached()
             {
@@ -465,6 +512,15 @@
         private UplinkConfig _config;
         private ICore _core;
         private TimeSpan _connect_timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The wait between retries grows no further than this. A configured interval that is
+        /// longer is used as it is.
+        /// </summary>
+        private static readonly TimeSpan _max_reconnect_delay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Spreads the reconnect waits. Only the work() loop uses it, so it needs no lock.
+        /// </summary>
+        private Random _random = new Random();
 
         private TaskCompletionSource<bool> _stop = new TaskCompletionSource<bool>();
         private TaskCompletionSource<bool> _stopped = new TaskCompletionSource<bool>();
